Converting SDK schedule settings to the core model always starts from a brand-new core object. When a client sends settings in which the form or process import options are missing, the matching core flags end up at the defaults of a new object, so saving the result over an existing schedule silently loses the stored flags. We want a way to apply SDK settings to a core object that already exists, so that omitted deployment settings or import option sections keep their current values. The existing conversions and the serialized contract must behave exactly as they do today.

ConvertToCoreModel has one mode of working: it constructs a new core DeploymentScheduleSettings, fills it from the SDK object and returns it. That is right for creating a schedule. It is awkward for changing one, because the method has no access to the values that the schedule already holds.

The loss happens in the import options. When ImportOptions is not null, the method assigns a new core DeploymentImportOptions and then copies the nested sections into it, guarding FormImportOptions with a null check. The comment there says what follows from a null FormImportOptions: the four form flags keep the values of a freshly constructed core object. For a new schedule those are sensible defaults, but for an existing schedule they replace whatever was stored.

The SDK object itself does carry the necessary information. The members are declared with IsRequired set to false, so a missing DeploymentSettings element arrives as null, and a null section is distinguishable from a section full of false flags. The only thing missing is a conversion that reads null as "leave this alone" and has an existing object to leave alone. I therefore want a public UpdateCoreModel method that takes the core object and writes into it.

I considered returning a new core object that is seeded from the existing one. That would need a copy of every core property, including any the SDK type does not model, and it would go stale whenever the core type grows. Writing into the object that the caller passes avoids this, because anything this class does not map is simply never touched. The price is that the argument is mutated, so the summary on the method has to say so plainly.

I also do not want a second copy of the flattening code. The mapping between nested and flat flags is the main work of this class, and two versions would drift apart as soon as a flag is introduced. The current body moves into a private CopyToCoreModel, which both public methods call. The only difference between them is which DeploymentImportOptions object receives the flags, so one bool parameter, reuseImportOptions, is enough.

With reuseImportOptions set to false, CopyToCoreModel always assigns a new DeploymentImportOptions when ImportOptions is present, exactly as the present code does. It would be tempting to drop the parameter and reuse any options object that is already there. However, the core constructor might supply one with its own values, and ConvertToCoreModel would then give different results in that case. Keeping the parameter means I do not have to rely on how that constructor behaves.

Take a stored core object whose ImportSecurityRoles is true, and an SDK object with TimeoutPeriodInMinutes 30, a non-null ImportOptions and a null FormImportOptions. Today the caller can only get a new core object, in which ImportSecurityRoles has its constructed value, probably false, and the timeout is 30. If that object replaces the stored one, the true is gone. With UpdateCoreModel, the stored options object is reused, the null section is skipped, ImportSecurityRoles stays true, and the timeout becomes 30.

Now let the same SDK object carry a FormImportOptions with ImportSecurityRoles set to false. The section is present, so UpdateCoreModel writes false over the stored true. That is the intended reading: a section that was sent is an instruction, and only an absent section means no opinion. If the whole DeploymentSettings is null, neither the deployment nor any import flag on the core object changes.

The scalars cannot follow the same rule. RollbackOnFailure and NotifyOnSuccess are plain bool properties, and TimeoutPeriodInMinutes is a long, so a missing element looks the same as false or 0. An SDK object without a timeout therefore sets a stored 30 to 0 through UpdateCoreModel. Making the properties nullable would solve that, but it would change their public types and probably the schema, which is too much for this purpose. I write all three scalars every time and document it. The six flags that sit directly on ImportOptions have the same limit, so they are replaced whenever ImportOptions is present.

Two edge cases remain. A core object may have no DeploymentImportOptions at all, in which case reuse is impossible, so CopyToCoreModel creates one as soon as there is an ImportOptions to flatten. A null core object is a caller mistake, and UpdateCoreModel rejects it through ArgumentValidator.ValidateForNotNull, the validator that this class already uses for its other core argument.

The serialized form is unaffected, because a method is not a data member and neither the contract name nor the element order changes. I also leave ICoreModelConvertible alone, since extending it would force every other implementer to provide an update. Code that holds only the interface therefore cannot call UpdateCoreModel, which seems acceptable. Some comments need attention as well: the file header should describe the third operation, and the remark in ConvertFromCoreModel about skipping null sections should cover both methods that write to the core model.

Tests should pin down the contrast between the two public methods. With a null FormImportOptions and a core object whose form flags are all true, UpdateCoreModel must leave them true and must keep the same DeploymentImportOptions instance. The same check belongs on ProcessImportOptions. Further cases should cover a null DeploymentSettings, where only the three scalars change, a core object without import options, and a section that is present and sets a true flag to false. For ConvertToCoreModel, one test should confirm that two calls return separate core objects with separate import options.

@@ -5,6 +5,9 @@
  * objects. The core model keeps them as one flat DeploymentImportOptions beside the deployment.
  * ConvertToCoreModel flattens the nested options, and ConvertFromCoreModel rebuilds the nesting
  * after DesignerDeployment has converted the deployment itself.
+ * UpdateCoreModel applies the same flattening to a core object that already exists. Nested option
+ * objects that are null then leave the matching core flags as they are, whereas ConvertToCoreModel
+ * leaves those flags at the values of a new core object.
  */
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using Agility.Sdk.Model.SpaPackages;
@@ -22,7 +25,9 @@
     {
         /// <summary>
         /// Order 0 to 3 fixes the element order on the wire. Because IsRequired is false, a missing
-        /// element leaves its property at null, false or 0.
+        /// element leaves its property at null, false or 0. UpdateCoreModel takes null here to mean
+        /// that the core deployment and import flags stay as they are. It cannot tell a missing
+        /// scalar from one sent as false or 0, so it always writes the three scalars.
         /// </summary>
         [DataMember(Name = "DeploymentSettings", Order = 0, IsRequired = false)]
         public DesignerDeployment DeploymentSettings { get; set; }
@@ -55,6 +60,40 @@
         {
             DalsaTix.Core.Model.JobSchedulers.DeploymentScheduleSettings coreObj = new DalsaTix.Core.Model.JobSchedulers.DeploymentScheduleSettings();
 
+            CopyToCoreModel(coreObj, reuseImportOptions: false);
+
+            return coreObj;
+        }
+
+        /// <summary>
+        /// Writes these settings into an existing core object, which is modified in place. Core
+        /// properties that this class does not map are left untouched.
+        /// </summary>
+        /// <remarks>
+        /// If DeploymentSettings is null, the core deployment and import options are kept. If
+        /// DeploymentSettings is set, it replaces the core deployment, and the import flags are
+        /// updated section by section: a null ImportOptions keeps all of them, and a null
+        /// FormImportOptions or ProcessImportOptions keeps the flags of that section.
+        /// RollbackOnFailure, NotifyOnSuccess and TimeoutPeriodInMinutes are always overwritten.
+        /// </remarks>
+        public void UpdateCoreModel(DalsaTix.Core.Model.JobSchedulers.DeploymentScheduleSettings coreModelObject)
+        {
+            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
+
+            CopyToCoreModel(coreModelObject, reuseImportOptions: true);
+        }
+
+        /// <summary>
+        /// Shared mapping for ConvertToCoreModel and UpdateCoreModel, so that the pairing of nested
+        /// and flat import flags exists only once in this direction.
+        /// </summary>
+        /// <param name="coreObj">The core object that receives the settings.</param>
+        /// <param name="reuseImportOptions">
+        /// True to write into the import options that coreObj already has, false to always replace
+        /// them with a new object before the flags are copied.
+        /// </param>
+        private void CopyToCoreModel(DalsaTix.Core.Model.JobSchedulers.DeploymentScheduleSettings coreObj, bool reuseImportOptions)
+        {
             if (DeploymentSettings != null)
             {
                 // DesignerDeployment converts the deployment itself. The import options are
@@ -65,9 +104,14 @@
                 if(DeploymentSettings.ImportOptions != null)
                 {
                     // Example: if ImportOptions is set but FormImportOptions is null, the four
-                    // form flags keep the values of a freshly constructed core object. The six
-                    // flags copied below are still taken from ImportOptions.
-                    coreObj.DeploymentImportOptions = new DalsaTix.Core.Model.SpaPackages.DeploymentImportOptions();
+                    // form flags keep the values of the object chosen here. Those are the existing
+                    // core values when the options are reused, and otherwise the values of a
+                    // freshly constructed core object. The six flags copied below are still taken
+                    // from ImportOptions in both cases.
+                    if (!reuseImportOptions || coreObj.DeploymentImportOptions == null)
+                    {
+                        coreObj.DeploymentImportOptions = new DalsaTix.Core.Model.SpaPackages.DeploymentImportOptions();
+                    }
 
                     if (DeploymentSettings.ImportOptions.FormImportOptions != null)
                     {
@@ -97,8 +141,6 @@
             coreObj.RollbackOnFailure = RollbackOnFailure;
             coreObj.NotifyOnSuccess = NotifyOnSuccess;
             coreObj.TimeoutPeriodInMinutes = TimeoutPeriodInMinutes;
-
-            return coreObj;
         }
 
         /// <summary>
@@ -127,7 +169,8 @@
             if (coreModelObject.DeploymentImportOptions != null && DeploymentSettings?.ImportOptions != null)
             {
                 // Form and process option objects are always created here, unlike
-                // ConvertToCoreModel, which skips null ones. A round trip can therefore turn a
+                // ConvertToCoreModel and UpdateCoreModel, which skip null ones. A round trip can
+                // therefore turn a
                 // null FormImportOptions into one holding the core values.
                 DeploymentSettings.ImportOptions.FormImportOptions = new Forms.FormImportOptions();
                 DeploymentSettings.ImportOptions.FormImportOptions.ImportSecurityRoles = coreModelObject.DeploymentImportOptions.ImportSecurityRoles;
